The sales return writers treat blank amounts unevenly. In update_Sreturn_no an empty RDescount or tax percentage is stored as SQL NULL, yet an empty Descount goes to its Money parameter as empty text and the call fails. Debit and Credit in update_Sreturn_acc, and OP in add_Sreturn_acc and add_Sreturn_deteles, have the same gap. A blank amount should mean "no value" in all of these writers and reach the database as NULL. Everything else must be sent exactly as today, including null arguments and non-numeric text. The blank rule should also be stated once, so it cannot drift again.

The writers in this class receive most amounts as strings and put them into parameters declared Money. The provider converts the text when the command runs, and the comment on update_Sreturn_acc already spells out the consequence: "12.50" converts, and text that is not a number makes the call fail. Empty text is not a number, so a blank amount fails too unless the method turns it into DBNull.Value first.

Some methods do that and some do not, and the split follows no rule I can find. In update_Sreturn_no, RDescount and the two TaxMetgaenPersent values are tested against string.Empty, while Descount is assigned directly, with a comment that admits it has no empty check. In update_Sreturn_acc only AccID is tested, although Debit and Credit are the Money values. In add_Sreturn_acc nothing is tested, OP included. In add_Sreturn_deteles the quantities, the price and the tax amounts are tested, but OP again is not.

The cause is the form the rule takes. Each blank check is an if/else with two assignments to the same index, usually spread over seven lines. Whoever adds an amount has to remember to write that block, and a plain assignment beside it looks just as finished. With more than a dozen hand-written copies, a handful of misses is what I would expect, and adding five more copies would leave the same trap for the next amount.

So I want the rule to exist once, as a small private function that takes the text and returns the parameter value: DBNull.Value for an empty string, the argument itself otherwise. Each assignment then becomes one line that says whether blank means NULL for that field. The five missing amounts get the mapping, and the existing checks move to the same function, so a reader can compare neighbouring fields at a glance.

One detail needs care when the existing blocks are replaced. The present test is AccID != string.Empty, and a null argument passes it, so null is assigned to Value as null and not as DBNull.Value. Testing with string.IsNullOrEmpty would look natural but would change what a null argument sends for every field already covered. I compare with string.Empty only, so null comes back as null, just as the old branches leave it.

For the same reason I do not trim. A string of spaces is not empty today and goes to the parameter as it stands; it will keep doing so. Treating whitespace as blank might be reasonable, but it would alter fields such as Stor and Rak, where the text itself is stored, and nothing here asks for that.

Take Descount "" with RDescount "" in update_Sreturn_no. Under the present lines index 22 gets DBNull.Value while index 10 gets "", so the conversion of index 10 to Money fails and the whole update is lost over a field the user left blank. Under the new lines both indexes get DBNull.Value and the command can run. With Descount "5" both versions assign "5" to index 10, and the provider converts it as before.

In update_Sreturn_acc, take AccID "1201", Debit "12.50" and Credit "". A line that carries only one side of the entry is an ordinary thing to pass. Today index 0 gets "1201", index 1 gets "12.50" and index 2 gets "", and the call fails on that last value. Afterwards index 2 is DBNull.Value and the first two are unchanged. If Credit is "abc", it is still passed through and still fails, which is right, because a typing mistake should not quietly turn into NULL.

I considered sending 0 for a blank amount. It would avoid NULL in later arithmetic, but it would record a figure nobody entered, and it would contradict RDescount, the quantities and the tax amounts, which already send NULL. Within one row, a blank Price1 stored as NULL beside a blank OP stored as 0 would be a new inconsistency in place of the old one. NULL is the meaning the class has already chosen.

The mapping must not spread to every string. StockBook and SerialNumber in add_Sreturn_deteles are deliberately sent as empty text when empty, and their comments say so, so they stay direct assignments. PruchNo and PruchID in that method are typed Int and must hold integer text. They identify the document, and a blank one is a caller's error, so I leave that failure alone. PrdExpiryDate is not an amount, but it already maps empty to NULL, so it moves to the shared function with no change in result.

The return type has to be object, because the two outcomes are DBNull and string, and Value accepts either. A conditional expression would need a cast to compile, so a plain if with two returns reads better. The function needs no state, so it can be private and static; that keeps the class free of fields and exposes nothing new to callers. I place it just ahead of update_Sreturn_acc, its first user.

Several comments become false and have to follow the code. The summary of update_Sreturn_acc says only AccID gets the mapping. The remark on Descount describes the missing check. add_Sreturn_acc says that none of its arguments is mapped, and that OP must be numeric text. Comments that remain true, such as the one saying the two tax values are checked separately, can stay, since each value still goes through its own call.

Callers need no change. No method signature changes, and frmSalesReturn, which creates an Sreturn, probably passes text box contents straight through, so blank boxes are the likely source of these empty strings. The one thing I would check outside this class is how the stored procedures treat NULL in Debit, Credit, Descount and OP: a column that forbids NULL would still reject the row, and a sum written without ISNULL could come out NULL. Any call whose amounts are all filled in is unaffected either way.

Tests should pin the value each parameter carries. The five amounts, Descount, Debit, Credit and OP in both methods, should yield DBNull.Value for "" and the same string for "12.50" and "0"; the zero matters because it is a real amount and must not be confused with blank. A null argument should stay null. One case per converted field with "" and with ordinary text guards against a swapped index during the rewrite, and a case with an empty StockBook and SerialNumber confirms that plain text fields still arrive as empty text.

@@ -359,9 +359,22 @@
 
         }
         /// <summary>
+        /// Gives the parameter value for a text argument whose blank form means "no value". An
+        /// empty string becomes DBNull.Value, so the command receives SQL NULL. Every other
+        /// argument, null included, is returned as it came.
+        /// </summary>
+        private static object BlankToNull(string text)
+        {
+            if (text == string.Empty)
+                return System.DBNull.Value;
+
+            return text;
+        }
+
+        /// <summary>
         /// Debit and Credit arrive as strings but are declared Money, so the provider converts them
         /// when the command runs. Text such as "12.50" converts, but text that is not a number
-        /// makes the call fail. Only AccID gets the empty-to-NULL mapping here.
+        /// makes the call fail. An empty AccID, Debit or Credit is sent as SQL NULL.
         /// </summary>
         public void update_Sreturn_acc(string AccID, String Debit, String Credit, String Doc, DateTime AccDate, string Deteles, string PruchID, string RowNumCont,
             string OtherAccID)
@@ -386,18 +399,11 @@
            };
 
             // An empty AccID becomes DBNull.Value, so "" sends SQL NULL, while any other text,
-            // such as "1201", is sent unchanged.
-            if (AccID != string.Empty)
-
-                Sparam[0].Value = AccID;         
-
-            else
-
-                Sparam[0].Value = System.DBNull.Value;
-
-
-            Sparam[1].Value = Debit;
-            Sparam[2].Value = Credit;
+            // such as "1201", is sent unchanged. Debit and Credit follow the same rule, each on
+            // its own, so an entry may carry only one of the two amounts.
+            Sparam[0].Value = BlankToNull(AccID);
+            Sparam[1].Value = BlankToNull(Debit);
+            Sparam[2].Value = BlankToNull(Credit);
             Sparam[3].Value = Doc;
             Sparam[4].Value = AccDate;
             Sparam[5].Value = Deteles;
@@ -468,13 +474,7 @@
             Sparam[4].Value = Doc;
             Sparam[5].Value = PruchBookNo;
             // An empty store value is sent as SQL NULL instead of an empty string.
-            if (stor != string.Empty)
-
-                Sparam[6].Value = stor;
-
-            else
-
-                Sparam[6].Value = System.DBNull.Value;
+            Sparam[6].Value = BlankToNull(stor);
 
             // The array puts @error at index 8 and @AccID at index 9, although the method
             // signature lists AccID first. The assignments follow the array, not the argument
@@ -483,17 +483,11 @@
             Sparam[8].Value = error;
 
             // As with stor, an empty AccID becomes SQL NULL.
-            if (AccID != string.Empty)
-
-                Sparam[9].Value = AccID;
-
-            else
-
-                Sparam[9].Value = System.DBNull.Value;
-
-            // Descount has no empty check, so an empty string goes to a Money parameter as is.
-            // RDescount and both TaxMetgaenPersent values below do get the NULL mapping.
-            Sparam[10].Value = Descount;
+            Sparam[9].Value = BlankToNull(AccID);
+
+            // Descount is a Money parameter, so an empty string is sent as SQL NULL, as it is for
+            // RDescount and both TaxMetgaenPersent values below.
+            Sparam[10].Value = BlankToNull(Descount);
             // The five checkbox flags map to Bit parameters at indexes 12 to 16; true and false
             // become 1 and 0.
             Sparam[12].Value = chkTax1;
@@ -513,13 +507,7 @@
 
             // An empty string sends NULL, while text such as "5" is converted to a Money value
             // when the command runs.
-            if (RDescount != string.Empty)
-
-                Sparam[22].Value = RDescount;
-
-            else
-
-                Sparam[22].Value = System.DBNull.Value;
+            Sparam[22].Value = BlankToNull(RDescount);
 
 
             // VoucherInfo, Sno and Loacalization are sent as given, without the empty-to-NULL
@@ -530,15 +518,8 @@
 
             // Each of the two Money tax values is checked separately, so one can be NULL while the
             // other carries a number.
-            if (TaxMetgaenPersent != string.Empty)
-                Sparam[26].Value = TaxMetgaenPersent;
-            else
-                Sparam[26].Value = System.DBNull.Value;
-
-            if (TaxMetgaenPersentTotal != string.Empty)
-                Sparam[27].Value = TaxMetgaenPersentTotal;
-            else
-                Sparam[27].Value = System.DBNull.Value;
+            Sparam[26].Value = BlankToNull(TaxMetgaenPersent);
+            Sparam[27].Value = BlankToNull(TaxMetgaenPersentTotal);
 
 
             L.ExecuteCommand("update_Sreturn_no", Sparam);
@@ -589,15 +570,15 @@
                     new SqlParameter("@SNo", SqlDbType.NVarChar, 50)
            };
 
-            // None of these arguments is mapped from empty to NULL; every value is sent as given.
+            // Only OP is mapped from empty to NULL; every other value is sent as given.
             Sparam[0].Value = Doc;
             Sparam[1].Value = AccDate;
             Sparam[2].Value = PruchID;
             Sparam[3].Value = PruchNo;
             Sparam[4].Value = RowNumCont;
             // OP is a string declared Money. Like Debit and Credit in update_Sreturn_acc, it must
-            // be numeric text when the command runs.
-            Sparam[5].Value = OP;
+            // be numeric text or empty, and an empty string is sent as SQL NULL.
+            Sparam[5].Value = BlankToNull(OP);
             Sparam[6].Value = StockBook;
             Sparam[7].Value = TaxNo;
             Sparam[8].Value = SNo;
@@ -659,71 +640,26 @@
 
             // An empty store value becomes SQL NULL, the same rule used for stor in
             // update_Sreturn_no.
-            if (Stor != string.Empty)
-
-                Sparam[2].Value = Stor;
-
-            else
-
-                Sparam[2].Value = System.DBNull.Value;
-
-
+            Sparam[2].Value = BlankToNull(Stor);
 
             // Each quantity and the price is checked on its own. For example, Qty11 "3" with Qty22
             // "" sends 3 and NULL.
-            if (Qty11 != string.Empty)
-
-                Sparam[3].Value = Qty11;
-
-            else
-
-                Sparam[3].Value = System.DBNull.Value;
-
-
-            if (Qty22 != string.Empty)
-
-                Sparam[4].Value = Qty22;
-
-            else
-
-                Sparam[4].Value = System.DBNull.Value;
-
-
-            if (Qty33 != string.Empty)
-
-                Sparam[5].Value = Qty33;
-
-            else
-
-                Sparam[5].Value = System.DBNull.Value;
-
-
-
-            if (Price1 != string.Empty)
-
-                Sparam[6].Value = Price1;
-
-            else
-
-                Sparam[6].Value = System.DBNull.Value;
+            Sparam[3].Value = BlankToNull(Qty11);
+            Sparam[4].Value = BlankToNull(Qty22);
+            Sparam[5].Value = BlankToNull(Qty33);
+            Sparam[6].Value = BlankToNull(Price1);
 
             // StockBook is not checked, so an empty string is sent as empty text.
             Sparam[7].Value = StockBook;
 
             // An empty Rak value becomes SQL NULL.
-            if (Rak != string.Empty)
-
-                Sparam[8].Value = Rak;
-
-            else
-
-                Sparam[8].Value = System.DBNull.Value;
-
+            Sparam[8].Value = BlankToNull(Rak);
 
             // AccDate is a DateTime, so it always carries a value; the Date parameter keeps only
             // its date part.
             Sparam[9].Value = AccDate;
-            Sparam[10].Value = OP;
+            // OP is a Money parameter, so an empty string is sent as SQL NULL like the price.
+            Sparam[10].Value = BlankToNull(OP);
             // PruchNo and PruchID are strings but typed Int here, so they must hold integer text.
             // In add_Sreturn_acc the same names are typed NVarChar.
             Sparam[11].Value = PruchNo;
@@ -742,31 +678,9 @@
             Sparam[19].Value = TaxFaxtor;
             // TaxAmount, NetWTax and RowDescount are Money parameters, and each is sent as SQL
             // NULL when its string is empty.
-            if (TaxAmount != string.Empty)
-
-                Sparam[20].Value = TaxAmount;
-
-            else
-
-                Sparam[20].Value = System.DBNull.Value;
-
-
-            if (NetWTax != string.Empty)
-
-                Sparam[21].Value = NetWTax;
-
-            else
-
-                Sparam[21].Value = System.DBNull.Value;
-
-
-            if (RowDescount != string.Empty)
-
-                Sparam[22].Value = RowDescount;
-
-            else
-
-                Sparam[22].Value = System.DBNull.Value;
+            Sparam[20].Value = BlankToNull(TaxAmount);
+            Sparam[21].Value = BlankToNull(NetWTax);
+            Sparam[22].Value = BlankToNull(RowDescount);
 
 
 
@@ -776,13 +690,7 @@
 
             // PrdExpiryDate is typed Date. An empty string becomes SQL NULL, and any other text
             // must be in a form the provider can convert to a date when the command executes.
-            if (PrdExpiryDate != string.Empty)
-
-                Sparam[24].Value = PrdExpiryDate;
-
-            else
-
-                Sparam[24].Value = System.DBNull.Value;
+            Sparam[24].Value = BlankToNull(PrdExpiryDate);
 
             // SerialNumber is sent as given, so an empty serial reaches the command as empty text,
             // not NULL.
